A trigger can only act on one id at a time: the second parameter is read as a single number, so hitting two monsters, monster groups, scene items, trap groups or scene gears of the same kind needs a separate trigger for each.

Let that parameter hold several ids joined with `&`, such as `3&5`, for every kind that takes an id, with `99` still meaning the hero among single monsters. An id repeated in identical text counts once. If one trap group is missing, log the error for that id and still return the others. Parameters with a single id must behave as they do today.

The header says that Params[0] selects the kind of target and Params[1] gives its id, and the code takes that literally. Each kind that needs an id passes the whole of Params[1] to int.Parse, or first compares it with "99" in the single-monster case. There is no place where one parameter can stand for more than one target, even though both getters already return lists.

The lists are therefore mostly underused. A group can yield many monsters and a trap id can yield many traps, but a designer who wants trap groups 4 and 9 to react to the same event has to set up the same trigger twice. The consumer side is probably ready for more entries, since it already has to walk a list of any length, so the gap is in how the id is read.

I considered taking the extra ids from Params[2] onwards. That looks natural at first, but the classes built on this base probably use the later parameters for their own settings, and reading those as ids would change triggers that work now. Keeping everything inside Params[1] leaves the position of every other parameter alone, which is the safer contract for a base class.

The separator has to be something that cannot occur in a valid id today. int.Parse rejects "3&5" with a FormatException, so no working numeric parameter contains an ampersand. A hyphen or a plus sign would be worse, because both can legally lead an integer. What still has to be checked is whether the code that fills Params, or the format of the level data, gives the ampersand a meaning of its own before the string arrives here.

The splitting belongs in one private property, TargetIds, placed in the IDS region, which is empty at present. It splits Params[1] on IdSeparator and returns the pieces in written order. For a parameter without the separator, Split returns one element equal to the original string, so "7" becomes a list holding only "7" and every loop over it runs exactly once.

I keep the pieces as strings instead of returning integers. One reason is the hero: the single case compares the text with "99", so "099" is currently looked up as monster 99 and not as the hero, and converting early would blur that. The other reason is timing. In the group, scene item and gear cases the parse sits inside the loop over candidates, so a malformed id in a scene with no candidates yields an empty list and no exception. Parsing up front would turn that into a failure.

Take Params of "0" and "3&5". Under the present lines the text is not "99", so int.Parse("3&5") throws and the trigger gets nothing. Under the new lines TargetIds gives "3" and "5", and FindPlotNpcSpriteL is called with 3 and then 5, so the list holds two entries in that order. With "99&4" the first entry is the hero and the second is whatever the lookup for 4 returns. With plain "3" there is one lookup and one entry, as now.

The group case needs some care because of its break. Today the first HKMonsterQunPlay whose Config.ID matches supplies its monsters and the search stops. If I merely widened the comparison to accept any listed id, that break would end the search after the first group found and the second id would be silently lost. So the loop over ids goes outside and the search over qun stays inside with its break, which now ends the search for that id only. First match wins, per id.

Scene items and gears have no break: every object whose name or gearId matches is added. I put the loop over ids outside there too, so results come in the order the ids are written, the same rule as for the other kinds. The name comparison still parses the id and prints it again, so "007" goes on matching SceneTrap_7. The component searches stay outside the new loops, so a longer list costs extra comparisons but no extra scene scans.

The trap case holds the one real decision about failure. When GetTrap returns null, the present code logs an error with Params[1] and returns val, which is empty at that point. With several ids an immediate return would make the result depend on order: "4&9" with 9 missing would keep the traps of 4, while "9&4" would drop them. Using continue removes that asymmetry, and the message names the id that failed instead of the whole string. For a single missing id the logged text and the empty list are the same as before.

Repeated ids deserve a rule, because a target that appears twice would probably have its action applied twice. TargetIds skips a piece it already holds, so "5&5" gives one pass. The comparison is on the text, so "05&5" still counts as two ids and would add the same target twice. I accept that: normalising the numbers would bring back the early parsing I want to avoid, and mixing spellings in one parameter is an odd thing to write.

Malformed lists should stay loud. "3&" splits into "3" and an empty string, and int.Parse on the empty string throws a FormatException in the single and trap cases just as an empty id does now. I do not drop empty pieces quietly, because a trailing separator more likely means a forgotten id than an intended one. A monster lookup that returns null is also still added as it comes, since filtering it would alter what a single id gives today.

The comments need to follow the behaviour. The header should say that Params[1] may carry several ids, the note about the first matching group has to speak of each id, and the trap note can no longer claim that the empty list is returned when a group is missing. The names and types of the existing public getters do not change, so the classes that read them should compile as they are.

Tests should first pin down the single-id form for each kind that takes an id, including "99" and "007", to guard compatibility. Then they should check "3&5" for single monsters in written order, two monster groups where both contribute, and two groups sharing an id where only the first does. For traps, "9&4" with 9 missing should log one error naming 9 and still return the traps of 4. Finally, "5&5" should give the same list as "5", and "3&" should throw for a single monster.

@@ -1,6 +1,7 @@
 /*
  * Resolves trigger parameters into the scene objects a trigger acts on, with Params[0] selecting
- * the kind of target and Params[1] giving its id. SpriteLs handles the sprite kinds (single,
+ * the kind of target and Params[1] giving its id, or several ids joined with '&' to act on all
+ * of them. SpriteLs handles the sprite kinds (single,
  * group, hero, scene item) and GameObjects handles the object kinds (trap, scene gear). All merges
  * the two lists. Each getter re-parses Params and overwrites m_operation, so the field only
  * records the most recent read.
@@ -41,6 +42,28 @@
 
     #endregion
     #region IDS
+    /// <summary>
+    /// Joins several ids inside Params[1]. It can not occur in a number, so a single id is unaffected.
+    /// </summary>
+    private const char IdSeparator = '&';
+
+    /// <summary>
+    /// The ids in Params[1] in written order. An id repeated in the same text is listed once. They
+    /// stay strings, so each one is parsed only where it is compared or looked up.
+    /// </summary>
+    private List<string> TargetIds
+    {
+        get
+        {
+            List<string> ids = new List<string>();
+            foreach (var t in Params[1].Split(IdSeparator))
+            {
+                if (!ids.Contains(t))
+                    ids.Add(t);
+            }
+            return ids;
+        }
+    }
 
     #endregion
     
@@ -78,26 +101,32 @@
             {
                 //单个怪物：0 id
                 case OperationObject.single:
-                    if (Params[1].Equals("99"))
-                        val.Add(HKSpriteManager.GetInstance().Hero);
-                    else
-                        val.Add(HKGuanQiaPlay.GetInstance().FindPlotNpcSpriteL(int.Parse(Params[1])));
+                    foreach (var id in TargetIds)
+                    {
+                        if (id.Equals("99"))
+                            val.Add(HKSpriteManager.GetInstance().Hero);
+                        else
+                            val.Add(HKGuanQiaPlay.GetInstance().FindPlotNpcSpriteL(int.Parse(id)));
+                    }
                     break;
 
                 //怪物群：1 id
                 case OperationObject.group:
-                    // Only the first group whose configured ID matches contributes its monsters,
-                    // because the loop breaks after copying them.
+                    // For each id, only the first group whose configured ID matches contributes its
+                    // monsters, because the inner loop breaks after copying them.
                     HKMonsterQunPlay[] qun = HKGuanQiaPlay.GetInstance().transform.GetComponentsInChildren<HKMonsterQunPlay>();
-                    for (int i = 0; i < qun.Length; i++)
-                    {
-                        if (qun[i].Config.ID == int.Parse(Params[1]))
-                        {
-                            foreach (var t in qun[i].Monsters)
+                    foreach (var id in TargetIds)
+                    {
+                        for (int i = 0; i < qun.Length; i++)
+                        {
+                            if (qun[i].Config.ID == int.Parse(id))
                             {
-                                val.Add(t);
+                                foreach (var t in qun[i].Monsters)
+                                {
+                                    val.Add(t);
+                                }
+                                break;
                             }
-                            break;
                         }
                     }
                     break;
@@ -116,15 +145,17 @@
                     if (parent != null)
                     {
                         HKSpriteMonsterL[] monsters = parent.GetComponentsInChildren<HKSpriteMonsterL>();
-                        for (int i = 0; i < monsters.Length; i++)
-                        {
-                            // The id is parsed and then printed again, so "007" matches an object
-                            // named SceneTrap_7.
-                            if (monsters[i].gameObject.name == ("SceneTrap_" + int.Parse(Params[1])))
+                        foreach (var id in TargetIds)
+                        {
+                            for (int i = 0; i < monsters.Length; i++)
                             {
-                                val.Add(monsters[i]);
+                                // The id is parsed and then printed again, so "007" matches an object
+                                // named SceneTrap_7.
+                                if (monsters[i].gameObject.name == ("SceneTrap_" + int.Parse(id)))
+                                {
+                                    val.Add(monsters[i]);
+                                }
                             }
-
                         }
                     }
                     break;
@@ -171,17 +202,20 @@
             {
                     //机关:4
                 case OperationObject.trap:
-                    List<HKTrapBase>  trapBases = HKGuanQiaPlay.GetTrap(int.Parse(Params[1]));
-                    // When no trap group has this id, an error is logged and the empty list is
-                    // returned.
-                    if (trapBases == null)
-                    {
-                        HKDebug.Error("没有找到机关群："+Params[1]);
-                        return val;
-                    }
-                    foreach (var t in trapBases)
-                    {
-                        val.Add(t.gameObject);
+                    foreach (var id in TargetIds)
+                    {
+                        List<HKTrapBase>  trapBases = HKGuanQiaPlay.GetTrap(int.Parse(id));
+                        // When no trap group has this id, an error is logged and the remaining ids
+                        // are still looked up.
+                        if (trapBases == null)
+                        {
+                            HKDebug.Error("没有找到机关群："+id);
+                            continue;
+                        }
+                        foreach (var t in trapBases)
+                        {
+                            val.Add(t.gameObject);
+                        }
                     }
                     break;
 
@@ -190,11 +224,14 @@
                     // Every gear in the scene with a matching gearId is added, not just the first
                     // one.
                     HKGearConfig[] config =UnityEngine.Object.FindObjectsOfType<HKGearConfig>();
-                    foreach (var t in config)
-                    {
-                        if (t.gearId == int.Parse(Params[1]))
-                        {
-                            val.Add(t.gameObject);
+                    foreach (var id in TargetIds)
+                    {
+                        foreach (var t in config)
+                        {
+                            if (t.gearId == int.Parse(id))
+                            {
+                                val.Add(t.gameObject);
+                            }
                         }
                     }
                     break;
